An imported survey's hole reports are matched to its holes by list position alone. If a hole is dropped, inserted or moved after the first report is made, asking for a hole's report hands back another hole's, and new facts land there. Asking for a hole's report should give the one carrying that hole's number, with its recorded facts, wherever it sat before. A report with no number yet should go to the hole at its position and take its number. Reports for holes no longer in the survey should disappear, and every remaining hole should have one, in survey order.

HoleAt pairs a report with a hole purely by index. It appends entries until the list is as long as survey.holes, fills the requested slot if it is null, and returns whatever sits at that index. The number is written when an entry is created and HoleAt never looks at it again, so the pairing is right only as long as survey.holes keeps the order and membership it had when the entries were made.

Take a survey with holes 1, 2 and 3 and a full set of entries, where entry 2 has green set to "map". Hole 2 is then dropped, leaving holes 1 and 3. Today HoleAt(survey, 1) finds three entries for two holes, has nothing to append, and returns the entry numbered 2, green "map" included, although the hole at index 1 is number 3. The real entry for hole 3 sits at index 2, which the range check no longer lets anyone ask for.

This matters because callers write through the result. The import service sets the survey field of the returned entry to "no data" or "failed", and the code that reads a recorded report compares the entry's number with the hole's. A fact written to the wrong entry is therefore probably ignored later for the hole it was about, and may colour a hole it has nothing to do with.

The number is already on every entry HoleAt makes, so it is the natural key. I could throw when the numbers disagree, but that turns a recoverable state into a failed import. I could overwrite the number at the index, but that would pass hole 2's facts off as hole 3's, which is worse than today. Putting the entries back in step with the survey keeps each fact with its hole and leaves HoleAt's signature alone.

So HoleAt first checks whether the list is in step: same length, no null entry, and each number equal to the one expected at that index. If so, it returns the entry and touches nothing. That check is worth having beyond its small cost, because rebuilding the list on every call would break anyone looping over holes while asking for a report that is already in place.

When the list is out of step, I settle the entries that already match at their own index, then search the remaining ones by number for the holes still without one. The order matters if two holes share a number, as could happen on an odd course. With holes 1, 1, 2 and a null second entry, the first and third keep their entries and only the second gets a new one. A plain search from the front could let one hole claim an entry that is correctly placed under another.

With the example above, the new code leaves entry 1 in place, finds entry 3 at index 2, moves it to index 1 and returns it with its own facts. Entry 2 matches no hole and goes. For a pure swap, with survey order 2, 1 and entries 1, 2, HoleAt(survey, 0) returns entry 1 today and entry 2 afterwards. In both cases the returned object is the one that was recorded, not a copy, so a caller still holding an entry that survives keeps writing to the live one.

An entry whose number is 0 needs care, since 0 is simply the field's default. It could come from a hole that had no number when its report was made, or from code that never set one. HoleAt hands such an entry back today, and discarding it would lose facts for no reason. If no entry carries the hole's number, the unnumbered one at the same index is kept and given that number. I try the number first, because a numbered entry is better evidence than a position.

Null survey holes keep the present rule that they go by their 1-based position, and a newly made entry gets the same number as today. That expression stands twice in HoleAt, once for appending and once for filling a null slot, so it becomes one small helper used by the check and by the matching alike. One visible difference is that all null slots are filled when the list is put in step, where today only the requested one is. I also refill the existing list object instead of replacing it, so a reference to holes stays good.

There is a limit I accept. If a hole is renumbered in place from 5 to 7, nothing on the entry tells that apart from hole 5 being replaced by hole 7, so the old entry goes and a fresh one is made. Since the reading side compares numbers anyway, those facts are probably already disregarded. Dropping a hole and closing up the numbers before asking again is equally beyond what a number can reveal. The fields and their types stay as they are, so a saved report keeps its shape.

Tests should pin down the dropped hole, an inserted hole that gets a fresh entry while its neighbours keep theirs, and a swap, each checking that the very same entry objects come back. They should also cover two holes sharing a number, an unnumbered entry taking the number of the hole at its index, null entries and null survey holes, and surplus entries going away. One more should loop over holes while calling HoleAt on a list already in step. The comments that promise alignment by position have to change as well, and the number field deserves a word now that it decides the match.

@@ -1,8 +1,9 @@
 /*
  * Records, hole by hole, where an imported survey's parts came from, along with notes grouped by
  * topic. The report lives on the survey itself, and Of creates it on first use, so every caller
- * shares one instance. HoleAt keeps the hole list aligned with survey.holes by position. Null
- * lists are replaced before they are used.
+ * shares one instance. HoleAt keeps the hole list in step with survey.holes: entries follow their
+ * hole by number when holes are dropped, inserted or moved. Null lists are replaced before they
+ * are used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +14,22 @@
     /// <summary>Where each part of an imported course came from, hole by hole, and the notes made along the way.</summary>
     public sealed class SurveyImportReport
     {
+        /// <summary>One entry per survey hole, in the survey's order as of the last HoleAt call.</summary>
         public List<SurveyHoleReport> holes = new List<SurveyHoleReport>();
         public List<SurveyReportNote> notes = new List<SurveyReportNote>();
 
-        /// <summary>The hole's report, made if need be.</summary>
+        /// <summary>
+        /// The report of the survey's hole at index, made if need be. It always carries that hole's
+        /// number; entries of holes the survey no longer has are dropped on the way.
+        /// </summary>
         public SurveyHoleReport HoleAt(CourseSurvey survey, int index)
         {
             if (survey == null) { throw new ArgumentNullException("survey"); }
             if (index < 0 || index >= survey.holes.Count) { throw new ArgumentOutOfRangeException("index"); }
             if (holes == null) { holes = new List<SurveyHoleReport>(); }
-            // Only grows the list; a list longer than the survey's holes is not trimmed.
-            while (holes.Count < survey.holes.Count)
-            {
-                // holes.Count, read before Add, is the index being filled. A null survey hole gets
-                // its 1-based position as its number.
-                holes.Add(new SurveyHoleReport { number = survey.holes[holes.Count] != null ? survey.holes[holes.Count].number : holes.Count + 1 });
-            }
-            SurveyHoleReport report = holes[index];
-            if (report == null)
-            {
-                // Fills a null slot in the same way, so the returned report is never null.
-                report = new SurveyHoleReport { number = survey.holes[index] != null ? survey.holes[index].number : index + 1 };
-                holes[index] = report;
-            }
-            return report;
+            // A list already in step is left untouched, so it can be looped over meanwhile.
+            if (!InStep(survey)) { Align(survey); }
+            return holes[index];
         }
 
         public void SetNotes(string topic, params string[] texts)
@@ -65,6 +58,47 @@
             return found;
         }
 
+        private static int NumberAt(CourseSurvey survey, int index)
+        {
+            // A null survey hole goes by its 1-based position.
+            return survey.holes[index] != null ? survey.holes[index].number : index + 1;
+        }
+
+        private bool InStep(CourseSurvey survey)
+        {
+            if (holes.Count != survey.holes.Count) { return false; }
+            for (int i = 0; i < holes.Count; i++)
+            {
+                if (holes[i] == null || holes[i].number != NumberAt(survey, i)) { return false; }
+            }
+            return true;
+        }
+
+        private void Align(CourseSurvey survey)
+        {
+            List<SurveyHoleReport> left = new List<SurveyHoleReport>(holes);
+            SurveyHoleReport[] aligned = new SurveyHoleReport[survey.holes.Count];
+            // Entries already in place are settled first, so holes sharing a number keep their own.
+            for (int i = 0; i < aligned.Length && i < left.Count; i++)
+            {
+                if (left[i] != null && left[i].number == NumberAt(survey, i)) { aligned[i] = left[i]; left[i] = null; }
+            }
+            for (int i = 0; i < aligned.Length; i++)
+            {
+                if (aligned[i] != null) { continue; }
+                int number = NumberAt(survey, i);
+                int from = left.FindIndex(delegate(SurveyHoleReport entry) { return entry != null && entry.number == number; });
+                // An entry that was never numbered belongs to the hole at its position.
+                if (from < 0 && i < left.Count && left[i] != null && left[i].number == 0) { from = i; }
+                aligned[i] = from >= 0 ? left[from] : new SurveyHoleReport();
+                aligned[i].number = number;
+                if (from >= 0) { left[from] = null; }
+            }
+            // Whatever is still left describes holes the survey no longer has.
+            holes.Clear();
+            holes.AddRange(aligned);
+        }
+
         public static SurveyImportReport Of(CourseSurvey survey)
         {
             if (survey == null) { throw new ArgumentNullException("survey"); }
@@ -82,6 +116,7 @@
 
     public sealed class SurveyHoleReport
     {
+        /// <summary>The hole's number, by which the report finds its hole again; 0 if not yet numbered.</summary>
         public int number;
         /// <summary>
         /// These attributes make the JSON writer leave out fields that are null, so only the facts
